Medicaid eligibility periods can only be read all together. A query on periods returns every one ever recorded, and so does the list of periods on a patient's Medicaid record, so code that wants to know whether someone is covered on a given day has to load the full history and compare dates itself.

A session should be able to ask for only the periods in force on a chosen day, in both places. The first and last day count as covered, and a period with no end date is still open. Sessions that do not ask must read exactly what they read today.

The eligibility map ties StartDate to ELIG__DATE and EndDate to ELIG__END_DATE, and nothing in it gives a session a way to restrict on them. The parent's bag is inverse, cascades with AllDeleteOrphan and loads lazily, and it too has no restriction. Whoever opens that bag gets the whole history, and the question of which period applies on a given day is left to each caller. That invites small disagreements about whether the last day counts and what a missing end date means.

The mapping is where the column names already live, so the rule belongs here too. A fixed Where on the bag is the simplest tool, but it would always be on, it would hide history from code that edits it, and it cannot take a day chosen at run time. An NHibernate filter fits better: it is declared once, it stays off until a session enables it, and it takes a parameter. Fluent NHibernate's FilterDefinition lets me write the condition in a single class and attach it by type wherever it is wanted.

It has to be attached twice. A filter on the class map acts on queries for eligibilities, while a collection being loaded applies only the filters declared on the collection itself. If I put it on PatientMedicaidEligibilityMap alone, a query would be narrowed while the parent's bag went on returning everything, which is a confusing half measure. Both maps therefore call ApplyFilter with the same definition and no condition of their own, so the two can never drift apart. Loading one period by its identifier is not narrowed, which is right, since that caller already knows which row it wants.

Take a patient with one period from 2020-01-01 to 2020-12-31 and another from 2021-03-01 with no end date. Today the bag holds both, whatever day the caller cares about. With the filter enabled for 2021-06-15 it holds only the second, because the first ended before that day. For 2021-02-01 it holds neither. With the filter left off it still holds both.

The boundaries need care. The condition uses <= on the start and >= on the end, so both end days count. The parameter is typed as NHibernateUtil.Date instead of a full date and time, because a caller will easily pass the current moment: 2020-12-31 at 14:30 has to match the period ending that day, and it does once the time of day is dropped. A row with no start date fails the first comparison and is left out, which I prefer to guessing that coverage began at some point. The class remarks state all three rules.

The cascade is the real hazard. Rows the filter hides are never loaded into the bag, so they are not mistaken for orphans and deleted. The other side is that deleting a parent while the filter is on does not reach the hidden periods. The filter is meant for reading, and I put a comment at the bag saying what the cascade misses. A bag that is already loaded is not narrowed afterwards either, so a session should enable the filter first.

Two things still have to be checked outside these maps. The filter definition must be registered along with them, which probably happens by itself if the mappings are added by assembly scan; if classes are added one at a time, this one needs adding as well, or the configuration will fail to build. The columns also go through CacheDateType, so I want to confirm that a missing end date is stored as a database null and that the columns compare properly with a plain date parameter.

Tests should pin down the two-period example through both a query and the bag, the first and last days including one with a time of day, the open-ended period, and the row without a start date. One more should read with the filter off and expect every period, since that is the promise to existing callers.

@@ -2,10 +2,42 @@
 {
     using Domain.Domain;
     using FluentNHibernate.Mapping;
+    using NHibernate;
     using Infrastructure.NHIbernateExtensions;
     using NHibernate.Type;
     using Common.Models;
     using Models;
+
+    /// <summary>
+    /// Narrows Medicaid eligibility periods to those in force on one day. The filter is off
+    /// until a session enables it:
+    /// <code>
+    /// session.EnableFilter(MedicaidEligibilityInForceFilter.FilterName)
+    ///     .SetParameter(MedicaidEligibilityInForceFilter.DayParameter, day);
+    /// </code>
+    /// </summary>
+    /// <remarks>
+    /// The first and the last day of a period both count as in force. A period without an end
+    /// date is still open. A period without a start date is never in force.
+    /// </remarks>
+    public class MedicaidEligibilityInForceFilter : FilterDefinition
+    {
+        /// <summary>The name a session enables the filter by.</summary>
+        public const string FilterName = "MedicaidEligibilityInForce";
+
+        /// <summary>The parameter that takes the day, as a DateTime.</summary>
+        public const string DayParameter = "day";
+
+        public MedicaidEligibilityInForceFilter()
+        {
+            // The Date type drops any time of day, so a period still matches on its last day.
+            WithName(FilterName)
+                .WithCondition(
+                    "ELIG__DATE <= :" + DayParameter +
+                    " AND (ELIG__END_DATE IS NULL OR ELIG__END_DATE >= :" + DayParameter + ")")
+                .AddParameter(DayParameter, NHibernateUtil.Date);
+        }
+    }
 
     public class PatientMedicaidEligibilityMap : ClassMap<PatientMedicaidEligibility>
     {
@@ -20,6 +52,9 @@
                 Map(x => x.StartDate).Column("ELIG__DATE").CustomType<CacheDateType>();
                 Map(x => x.EndDate).Column("ELIG__END_DATE").CustomType<CacheDateType>(); 
                 Map(x => x.CoverageType).Column("COVERAGE_TYPE").CustomType<NullStringType>();
+
+                // Narrows queries on periods. The parent's bag needs the filter on its own mapping.
+                ApplyFilter<MedicaidEligibilityInForceFilter>();
                 
                 References(x => x.MedicaidEligible).Column("MEDICAID_ELIGIBLE").NotFound.Ignore();
 
@@ -63,7 +98,10 @@
                 .Inverse()
                 .Cascade.AllDeleteOrphan()
                 .LazyLoad()
-                .AsBag();
+                .AsBag()
+                // Periods hidden by an enabled filter are not loaded, so the cascade does not
+                // reach them. Leave the filter off in a session that deletes parents.
+                .ApplyFilter<MedicaidEligibilityInForceFilter>();
 
             Table("MEDICAID_ELIGIBLE");
         }
